When a MIF geometry is followed by a line that holds more than one clause, such as "Pen (1,2,0) Smooth" or "Smooth Pen (1,2,0)", the pen is lost without any sign, and in the first form the other clause is lost too. Please make every clause on such a line count, in the order written.

A bad PEN clause should also stop doing damage. Today a non-integer value throws halfway, with part of the pen already changed, and a pattern too large for a byte silently becomes a different pattern. Such clauses should be ignored whole, leaving the pen as it was.

ReadMIFClauses treats one line as one clause. It tokenizes the line on brackets, spaces and commas, looks at the first token only, and then decides for the whole line: either it is a PEN line, or the full token list goes to ReadMIFClause. Nothing in the loop considers that a second keyword may stand further along the same line.

The cost shows with "Pen (1,2,0) Smooth". The tokens are Pen, 1, 2, 0 and Smooth, five of them. The first one selects the PEN branch, the count test wants exactly 4, and so nothing is set. Because the PEN branch has been taken, ReadMIFClause is not called either, so the Smooth clause vanishes along with the pen. The feature keeps whatever pen it had before the line, and nobody is told.

The reverse order loses less but still loses the pen. "Smooth Pen (1,2,0)" starts with Smooth, so all five tokens go to ReadMIFClause. The default implementation is empty, and an override probably looks for its own keyword at the front and has no reason to search for a pen, since PEN is documented as being read here. I know that TABPolyline overrides this method and that TABArc calls ReadMIFClauses, so both kinds of feature are exposed to the pen loss.

The second weakness sits in the same branch. The three values are parsed and set one after another, so parsing and changing the pen are interleaved. With "Pen (2,5,red)" the width becomes 2, the pattern becomes 5, and then int.Parse throws FormatException on the colour. Whoever catches that is left with a pen that is two thirds new and one third old. A wrong number of values, by contrast, is ignored quietly, so two kinds of malformed clause are treated in quite different ways.

The third is the cast on the pattern. "Pen (1,258,0)" parses 258 and cuts it down to a byte, which gives 2. That is a perfectly ordinary looking pattern which the file never asked for. Ignoring the clause is more honest than drawing with an invented pattern, and it matches what already happens to a clause with too few or too many values.

The fix has to begin with where a clause ends. The tokenizer has already discarded the brackets, so I cannot use the closing one as a marker. I considered tokenizing differently to keep the brackets, but the lists handed to ReadMIFClause would then carry bracket tokens that overrides have never received. Working on the existing tokens keeps that contract intact.

For a PEN clause the tokens are enough, because its values are numbers. I let it run until the next token that begins with a letter. Simply taking the next three tokens would be shorter, but it goes wrong on "Pen (1,2) Smooth": there Smooth would be swallowed as the third value. In fact that line has exactly four tokens today, so it passes the count test and then throws on int.Parse of Smooth. With the letter rule the pen clause is Pen, 1, 2, which is ignored for being short, and Smooth still gets its turn.

For any other clause I cannot use the same rule, since its arguments may well be words and I do not know them here. The only keyword this class owns is PEN, so another clause runs until a token that is PEN as a whole word, in any case. Two foreign clauses on one line therefore stay together in one list, as they do now. I require the whole word at this point, although the opening test compares only three letters, because an argument that merely begins with those letters should not be cut away from its clause. An argument that is exactly the word pen would still be taken as a keyword; I accept that, as the tokens offer no way to tell the two apart.

The opening test itself keeps its present form, EQUALN on the upper-cased token with a length of 3, so a line that counts as a PEN line today still does. The loop walks the token list from a start index, finds the end, copies that range, dispatches it and moves on. Since the end is always at least one past the start, every pass makes progress and the loop terminates. A blank line yields no tokens, so the inner loop does not run and the explicit skip is no longer needed.

For the pen values I put a small private method beside SetPenFromStyleString, since both turn a textual description into a pen. It checks for four tokens, parses all three values with TryParse, and only then calls the setters, in the same width, pattern, colour order as before. NumberStyles.Integer with the invariant culture accepts the same spellings that int.Parse accepts with that culture. Using byte.TryParse for the pattern puts the range check in the parse itself, so 258 and -1 are refused, not wrapped. I keep calling the virtual setters and do not reach into m_featurePen directly, so a subclass that overrides one still sees the call.

Catching FormatException around the old calls would have been another route, but it would not undo a width that has already been set, and overflow is a separate exception type. Parsing first avoids both matters. The visible consequence is that a caller no longer gets an exception from a malformed PEN clause. Reading carries on with the next clause or line, which I think is right for a styling attribute on an otherwise good geometry.

With the new lines, "Pen (1,2,0) Smooth" splits into Pen, 1, 2, 0 and then Smooth. The first sets width 1, pattern 2 and colour 0; the second reaches ReadMIFClause as a list of one token. "Smooth Pen (1,2,0)" gives the same two clauses in the opposite order. "Pen (2,5,red)" splits before red, so the pen part has three tokens and changes nothing, while red goes to ReadMIFClause as an unknown clause. The base method does nothing with it; that an override also passes over words it does not know is probable, but worth checking in TABPolyline.

Lines that hold a single well-formed clause behave as they do now. "Pen (1,2,0)" alone forms one range of four tokens and sets the same three values. A lone clause of another kind reaches ReadMIFClause with the same tokens, only in a fresh list. A clause with four values, such as "Pen (1,2,0,5)", remains ignored, because all four are numeric and the count is then five. If a line has two valid pens, the later one wins, just as it does across two lines.

Tests should pin down both orders of pen and Smooth on one line, checking the pen values and the tokens the override receives. They should also start from a known pen and confirm that "Pen (2,5,red)", "Pen (1,258,0)" and "Pen (1,2)" each leave width, pattern and colour untouched without throwing. A case with "Pen (1,2) Smooth" is worth having, as it guards the choice of the letter rule over a fixed count. The ordinary single-clause lines and a blank line round it off.

@@ -1,9 +1,12 @@
 /*
  * Gives line-like features a pen by forwarding every pen getter and setter to one
  * TABFeaturePenBase member, which holds the pen definition and its index. It also reads the MIF
- * lines that follow a geometry. The PEN clause is handled here, and any other clause goes to the
- * virtual ReadMIFClause, which subclasses override for their own clauses.
+ * lines that follow a geometry, each of which can hold more than one clause. The PEN clause is
+ * handled here, and any other clause goes to the virtual ReadMIFClause, which subclasses override
+ * for their own clauses.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DalreNia.CalteTo.Core
@@ -119,14 +122,40 @@
             m_featurePen.SetPenFromStyleString(pszStyleString);
         }
 
+        /// <summary>
+        /// Sets the pen from one tokenized MIF PEN clause: the keyword, then width, pattern and
+        /// colour. All three are parsed before any is set, so a clause that cannot be used leaves
+        /// the pen as it was.
+        /// </summary>
+        private void SetPenFromMIFClause(List<string> papszClause)
+        {
+            // A PEN clause with any other token count is ignored without an error.
+            if (papszClause.Count != 4)
+                return;
+
+            int nWidth;
+            byte nPattern;
+            int nColor;
+            // So is one with a value that is not an integer, or a pattern that does not fit a byte.
+            if (!int.TryParse(papszClause[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nWidth)
+                || !byte.TryParse(papszClause[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out nPattern)
+                || !int.TryParse(papszClause[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out nColor))
+                return;
+
+            SetPenWidthMIF(nWidth);
+            SetPenPattern(nPattern);
+            SetPenColor(nColor);
+        }
+
         public virtual void DumpPenDef(FileStream fpOut)
         {
             m_featurePen.DumpPenDef(fpOut);
         }
 
         /// <summary>
-        /// Reads the clauses that follow a geometry in a MIF file up to the next feature, handing
-        /// each tokenized line to ReadMIFClause. PEN (width, pattern, colour) is read here.
+        /// Reads the clauses that follow a geometry in a MIF file up to the next feature. Each line
+        /// is cut into its clauses, taken in the order they are written: PEN (width, pattern,
+        /// colour) is read here, and any other clause is handed to ReadMIFClause.
         /// </summary>
         protected void ReadMIFClauses(MIDDATAFile fp)
         {
@@ -135,39 +164,58 @@
             while ((pszLine = fp.GetLine()) != null && !fp.IsValidFeature(pszLine))
             {
                 // Brackets, spaces and commas all separate tokens, so "Pen (1,2,0)" becomes Pen,
-                // 1, 2, 0, which gives the four tokens the PEN branch needs.
-                System.Collections.Generic.List<string> papszToken =
+                // 1, 2, 0, the four tokens of a full PEN clause.
+                List<string> papszToken =
                     CPLString.CSLTokenizeStringComplex(pszLine, "() ,", true, false);
-                // A blank line gives no tokens and is skipped.
-                if (papszToken.Count == 0)
-                    continue;
-
-                // Only the first three letters are compared, after upper-casing, so the keyword's
-                // case does not matter.
-                if (GlobalFunction.EQUALN(papszToken[0].ToUpperInvariant(), "PEN", 3))
+
+                // One pass for each clause on the line; a blank line gives no tokens and no pass.
+                int iStart = 0;
+                while (iStart < papszToken.Count)
                 {
-                    // A PEN clause with any other token count is ignored without an error.
-                    if (papszToken.Count == 4)
-                    {
-                        // int.Parse throws FormatException on a non-integer token, and the pattern
-                        // is cut down to a byte.
-                        SetPenWidthMIF(int.Parse(papszToken[1], System.Globalization.CultureInfo.InvariantCulture));
-                        SetPenPattern((byte)int.Parse(papszToken[2], System.Globalization.CultureInfo.InvariantCulture));
-                        SetPenColor(int.Parse(papszToken[3], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
-                else
-                {
-                    ReadMIFClause(papszToken, fp);
+                    // Only the first three letters are compared, after upper-casing, so the
+                    // keyword's case does not matter.
+                    bool bIsPen = GlobalFunction.EQUALN(papszToken[iStart].ToUpperInvariant(), "PEN", 3);
+                    int iEnd = FindMIFClauseEnd(papszToken, iStart, bIsPen);
+                    List<string> papszClause = papszToken.GetRange(iStart, iEnd - iStart);
+
+                    if (bIsPen)
+                        SetPenFromMIFClause(papszClause);
+                    else
+                        ReadMIFClause(papszClause, fp);
+
+                    iStart = iEnd;
                 }
             }
         }
 
         /// <summary>
-        /// A clause other than PEN after the geometry; the kinds that have more override this.
-        /// </summary>
-        protected virtual void ReadMIFClause(System.Collections.Generic.List<string> papszToken, MIDDATAFile fp)
-        {
+        /// A clause other than PEN after the geometry; the kinds that have more override this. The
+        /// tokens start at the clause's keyword and stop before a PEN clause on the same line.
+        /// </summary>
+        protected virtual void ReadMIFClause(List<string> papszToken, MIDDATAFile fp)
+        {
+        }
+
+        /// <summary>
+        /// Index just past the last token of the clause that starts at iStart, always greater than
+        /// iStart.
+        /// </summary>
+        private static int FindMIFClauseEnd(List<string> papszToken, int iStart, bool bIsPen)
+        {
+            int iEnd = iStart + 1;
+            while (iEnd < papszToken.Count)
+            {
+                string pszToken = papszToken[iEnd];
+                // PEN takes only numbers, so a token that begins with a letter is the next keyword.
+                // Other clauses may take words, so only the whole word PEN ends them.
+                bool bNextClause = bIsPen
+                    ? pszToken.Length > 0 && char.IsLetter(pszToken[0])
+                    : pszToken.ToUpperInvariant() == "PEN";
+                if (bNextClause)
+                    break;
+                iEnd++;
+            }
+            return iEnd;
         }
     }
 }
